A row in the list of source positions says whether the position counts, but not why. A position dropped by room correction looks the same as one somebody switched off, and one forced back in looks like any ordinary one. Each row should offer a single reason that the detail views can display or style by, with today's active state and explicit flag left unchanged.

The row computes Aktiv as `AktivOverride ?? !EntferntBeiRaumkorrektur`. That is the right answer to whether the position counts, but it folds two inputs into one bool. False can mean that room correction removed the position or that an explicit flag excluded it. True can mean that nothing special happened or that a flag brought back a position room correction had removed. Somebody checking a result at a target position needs that difference, and today each view would have to rebuild it from AktivOverride and EntferntBeiRaumkorrektur, repeating the precedence rule that Aktiv already holds.

I want the row to answer this itself, through a read-only AktivGrund beside Aktiv. It is an enum, not a finished text, because a view can style rows by an enum value and the wording stays with the view. I put QuellePositionAktivGrund at namespace level and do not nest it in the row class, since nested types are awkward to reference from XAML. A second bool such as "overridden" would be shorter, but the view would then still have to combine flags to find out which way the override went.

The case that needs a decision is a flag that agrees with the default, for example true on a position that room correction keeps. I do not report that as a manual intervention, because the flag changes nothing about the outcome, and AktivOverride still shows that it is set. This makes the rule simple: Aktiv and EntferntBeiRaumkorrektur are two bools, and their four combinations map one to one onto Standard, Raumkorrektur, Eingeschaltet and Ausgeschaltet. Deriving the reason from Aktiv, and not from the flag again, also means the two cannot contradict each other if the precedence ever changes.

Take a position with EntferntBeiRaumkorrektur true and no flag: Aktiv is false today and stays false, and AktivGrund gives Raumkorrektur. With EntferntBeiRaumkorrektur false and a flag of false, Aktiv is also false, so the two rows cannot be told apart by Aktiv alone; AktivGrund gives Ausgeschaltet for the second. A flag of true on a removed position gives Aktiv true and Eingeschaltet, where an untouched, kept position gives Aktiv true and Standard. PositionenDetailsWindow passes null for the active source positions, so its rows probably only ever show Standard or Raumkorrektur, which fits a list of plain values.

Nothing else has to change for existing callers: Aktiv and AktivOverride keep their definitions, and the list is created with the same arguments. The views still need a column or a style bound to AktivGrund before a user sees the reason, and that belongs in their own markup. A test should pin all six combinations of a flag that is null, true or false with EntferntBeiRaumkorrektur true or false, including the two where the flag merely repeats the default.

@@ -7,6 +7,21 @@
 
 namespace RALRAREX.Application.UI.Positionen
 {
+    /// <summary>
+    /// Why a source position counts at the target position, or why it does not.
+    /// </summary>
+    public enum QuellePositionAktivGrund
+    {
+        /// <summary>Counts, room correction keeps it.</summary>
+        Standard,
+        /// <summary>Does not count, room correction removes it.</summary>
+        Raumkorrektur,
+        /// <summary>Counts only because of its explicit flag, room correction would remove it.</summary>
+        Eingeschaltet,
+        /// <summary>Does not count only because of its explicit flag, room correction would keep it.</summary>
+        Ausgeschaltet
+    }
+
     /// <summary>
     /// One row per source position: what it contributes at a target position, as worked out by
     /// ViewModelCalculations.GetPositionEinstrahlung.
@@ -69,5 +84,19 @@
         /// </summary>
         public bool? AktivOverride { get; }
         public bool Aktiv => AktivOverride ?? !EntferntBeiRaumkorrektur;
+
+        /// <summary>
+        /// The reason behind Aktiv. An explicit flag that only repeats what room correction
+        /// decides anyway is not reported as a reason of its own.
+        /// </summary>
+        public QuellePositionAktivGrund AktivGrund
+        {
+            get
+            {
+                if (Aktiv)
+                    return EntferntBeiRaumkorrektur ? QuellePositionAktivGrund.Eingeschaltet : QuellePositionAktivGrund.Standard;
+                return EntferntBeiRaumkorrektur ? QuellePositionAktivGrund.Raumkorrektur : QuellePositionAktivGrund.Ausgeschaltet;
+            }
+        }
     }
 }
